The image control always measures and draws a picture at its own size times Scale, whatever room its parent offers. A picture wider or taller than the space available is therefore cut off or runs past the edge, and the only remedy is to work out a smaller Scale by hand each time the layout changes. Add an opt-in setting that reduces such a picture, proportions kept, until it fits the space offered in both directions. It must never enlarge beyond Scale, must follow later resizing, and must be off by default so existing views look the same.

MeasureOverride receives the size the parent offers in sz, yet once a Source is set it answers with Source.Width * Scale by Source.Height * Scale and never looks at sz. The drawing rectangle in OnRender is built from the same product. The two agree with each other, which is what the header comment promises, but neither takes the available room into account. When the product is larger than the slot, WPF's layout caps the desired size to the constraint and then clips the element, so the right or bottom part of the picture is lost unless the parent allows overflow or scrolling.

Take a 1200×800 source at Scale 1.0 in a column 600 wide with unlimited height. The present lines answer 1200×800 and draw into a 1200×800 rectangle, so half the width falls outside the column. With fitting switched on, 1200 exceeds 600, the factor becomes 600 / 1200 = 0.5, and both the measured size and the drawn rectangle become 600×400. With fitting switched off, the answer remains 1200×800, exactly as it is today.

A caller could compute a suitable Scale from outside, but that means watching the parent's size, knowing the source's dimensions and overwriting a value that probably expresses the user's zoom choice. The control already holds everything needed at the moment of measuring. I would rather keep Scale as the requested factor and the upper limit, and let the control derive a smaller effective factor when it has to. Writing the reduced value back into Scale is worse still: it would lose the requested zoom as soon as the window is widened again, and it would change a property in the middle of layout.

So I add a boolean dependency property, ShrinkToFit, in the same shape as the existing ones: a static registration, a CLR wrapper, a static callback and a protected virtual handler that invalidates measure, arrange and visual. The default is false, because existing views may rely on overflow inside a scrolling parent, and turning fitting on for everyone would change their appearance. A name that says shrink also makes it clear that small pictures are not stretched.

The calculation goes into one helper, GetDrawScale. It starts from Scale and returns that unchanged when ShrinkToFit is off. Otherwise it checks the width first, then checks the height using the already reduced factor. Doing it in sequence gives the smaller of the two ratios without extra variables. For the 300×200 source at Scale 1.5 with 225×100 available, the width 450 exceeds 225 and gives 0.75; the height is then 150, which exceeds 100 and gives 0.5. The result is 150×100, where the present lines give 450×300.

The comparisons also take care of the awkward inputs. An unlimited dimension arrives as positive infinity, and no finite size is greater than that, so the axis imposes no limit and infinity never reaches a division. For ordinary non-negative sizes the division only happens when the scaled dimension is strictly greater than the available one, which means the source dimension cannot be zero at that point. A dimension that exactly equals the room on offer is left alone. Zero available width gives a factor of zero and an empty size, which is a fair answer to being offered nothing.

Drawing needs the factor that measuring settled on. I could recompute it in OnRender from the arranged size, but that size is not always the one offered during measure: a stretched element can be given a larger slot than it asked for. The picture could then be drawn bigger than measured, breaking the agreement between layout and drawing. Remembering the factor in a private field, _drawScale, keeps both on the same number. With fitting off the field simply holds Scale after each measure, so the rectangle is the same product as before.

There is one trap with a remembered value. A new constraint can change the factor while the arranged size stays the same, for instance when a minimum width holds the element at a fixed size. WPF does not necessarily call OnRender again in that situation, and the old drawing would remain. So when the factor differs from the stored one, MeasureOverride stores it and calls InvalidateVisual. That is safe there, since arranging follows measuring anyway, and it costs nothing when the factor is unchanged.

The 32×32 answer for a missing source stays ahead of the new calculation, so the helper is only reached with a Source in place. The stored factor may be stale while there is no source, but assigning one invalidates measure according to the header comment, so it is refreshed before the next drawing. That header also needs to describe fitting and list the new property among those that trigger layout; otherwise its statement about the plain product would no longer be the whole truth.

Tests can call Measure with a source of known size and read DesiredSize, on an STA thread. They should pin down the width limit, the height limit, both together, unlimited room, and a picture that already fits and must not grow. To check the default, compare the unclipped case with fitting off, because DesiredSize is capped by the constraint and would hide the difference in width; the height still shows it, 800 against 400 in the first example. One further case should measure narrow, then wide, and expect the size to return to the full Scale.

@@ -1,8 +1,10 @@
 /*
  * Draws an ImageSource at its own size multiplied by Scale, from the control's top-left corner.
- * The measured size follows the same product, so layout and drawing agree. With no source it
- * reserves 32×32 and draws nothing. A change to Source or Scale invalidates measure, arrange and
- * render so the next layout pass picks up the new size.
+ * The measured size follows the same product, so layout and drawing agree. With ShrinkToFit on,
+ * the product is reduced, proportions kept, until it fits the size offered by the parent; it is
+ * never enlarged beyond Scale. With no source it reserves 32×32 and draws nothing. A change to
+ * Source, Scale or ShrinkToFit invalidates measure, arrange and render so the next layout pass
+ * picks up the new size.
  */
 #region Using Directives
 
@@ -60,15 +62,59 @@
 			InvalidateVisual();
 		}
 
+		public static DependencyProperty ShrinkToFitProperty = DependencyProperty.Register(
+			"ShrinkToFit", typeof(bool), typeof(MMDImageViewerIn), new PropertyMetadata(false, OnPropertyChanged_ShrinkToFit));
+		public bool ShrinkToFit
+		{
+			get { return (bool)GetValue(ShrinkToFitProperty); }
+			set { SetValue(ShrinkToFitProperty, value); }
+		}
+		private static void OnPropertyChanged_ShrinkToFit(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is MMDImageViewerIn)
+				((MMDImageViewerIn)d).OnShrinkToFitChanged(e);
+		}
+		protected virtual void OnShrinkToFitChanged(DependencyPropertyChangedEventArgs e)
+		{
+			InvalidateMeasure();
+			InvalidateArrange();
+			InvalidateVisual();
+		}
+
 		#endregion
 
 		#region Visual
 
+		// The factor settled by the last measure; drawing uses the same one.
+		private double _drawScale = 1.0;
+
 		protected override Size MeasureOverride(Size sz)
 		{
 			if (Source == null) return (new Size(32, 32));
+			double scale = GetDrawScale(sz);
+			if (scale != _drawScale)
+			{
+				// The arranged size may stay the same, so ask for the redraw explicitly.
+				_drawScale = scale;
+				InvalidateVisual();
+			}
 			// For example, a 300×200 source at Scale 1.5 measures 450×300.
-			return (new Size(Source.Width * Scale, Source.Height * Scale));
+			// With ShrinkToFit on and a width of 225 available it measures 225×150.
+			return (new Size(Source.Width * scale, Source.Height * scale));
+		}
+
+		// Scale itself, or the largest smaller factor that fits when ShrinkToFit is on.
+		// An unlimited (infinite) dimension never restricts the factor.
+		private double GetDrawScale(Size available)
+		{
+			double scale = Scale;
+			if (!ShrinkToFit) return (scale);
+
+			if (Source.Width * scale > available.Width)
+				scale = available.Width / Source.Width;
+			if (Source.Height * scale > available.Height)
+				scale = available.Height / Source.Height;
+			return (scale);
 		}
 
 		protected override Size ArrangeOverride(Size sz)
@@ -84,7 +130,7 @@
 
 			ctx.DrawImage(
 				Source,
-				new Rect(0, 0, Source.Width * Scale, Source.Height * Scale));
+				new Rect(0, 0, Source.Width * _drawScale, Source.Height * _drawScale));
 		}
 
 		#endregion
